A fortification row tells the player the current level and its defence bonus, but nothing about what an upgrade would bring. To decide whether sending resources is worthwhile, the player needs the next level's number, the defence bonus it grants and how much that adds to the present bonus. Please make these available to the row's view, together with a way to tell whether there is a next level at all. A fortification at its maximum level, or a row with no location, must offer no preview. Everything the row shows today should stay as it is.

The row publishes its data as bindable properties, and Refresh fills them. For defence it publishes one number: DefBonus is 0 when levelInfo is null, and otherwise the first positive value in DefenceTroopsBonusByGroupId. Next to it stand the sendings already made, the maximum number of sendings and the IsMaxLevel flag. So the row asks the player to contribute towards an upgrade and shows how far the contributions have come, but never says what the upgrade is worth.

The missing facts are static. The bonus of a level comes from a TowerFortificationLevelInfo, and the context already obtains one for the current level from the static tower data. The same lookup with the level raised by one should give the next level's figures. No new server data is needed, and nothing has to be stored between refreshes.

I want four values: the next level's number, its defence bonus, the gain over the present bonus, and a flag saying whether the preview means anything. The gain could be worked out in the view from the two bonuses, but the contexts exist to hand views finished values, and the subtraction belongs beside the numbers it uses. The flag is needed because 0 is a legitimate bonus: a level whose group map holds no positive value gives 0, so a view cannot read a zero as "no next level".

I considered letting views use the negation of IsMaxLevel instead of a separate flag. It answers a slightly different question. IsMaxLevel is false when fortification is null, which is right for something not built yet, but ClearAllValues does not reset it, so it would keep its last value, possibly false, for a row that has no location and therefore nothing to preview. It also says nothing about whether static data holds an entry for the following level. A flag set only when the preview is really filled covers all of these cases.

The rule for reading a bonus, the first positive value or else 0, now has to apply to two levels. Writing the FirstOrDefault expression twice would invite the two numbers to drift apart, and then the gain would compare unlike things. I therefore move the expression into a small static helper that takes the level info and returns 0 for null. DefBonus goes through it as well and gets exactly the value it gets now. The explanatory comment travels with the expression, since that is where a reader will need it.

Take a fortification at level 3 with a bonus map of {a: 0, b: 15}, where level 4 has {a: 0, b: 20} and level 3 is not the maximum. Today the row gets Level 3 and DefBonus 15, and the 20 never leaves static data. With the new lines Level and DefBonus are still 3 and 15, and the preview reads next level 4, next bonus 20, gain 5, with the flag true.

Now take a fortification that does not exist yet. It probably reaches these lines as level 0 with a null levelInfo, so DefBonus is 0 and IsMaxLevel is false. If level 1 has {a: 5}, the preview becomes level 1, bonus 5, gain 5. This is arguably the most useful case of all, because the row otherwise shows only a zero level and a zero bonus for something the player is being asked to pay for.

At the maximum level I do not query static data for a next level. How the lookup behaves for a level beyond its table still has to be checked; it may return null or it may throw, and IsMaxLevel lets me avoid the question. For levels below the maximum I still handle a null result by clearing the preview. That way an incomplete table leads to an absent preview and not to an invented bonus of 0 with a negative gain.

I do not clamp the gain. If the data ever gave a higher level a smaller bonus, the difference would be negative, and that is the truth about that level. Hiding it would only make the three numbers disagree with one another. A gain of 0 is likewise possible and correct when two neighbouring levels grant the same bonus, and the flag stays true there because the next level does exist.

Clearing needs the same care. Contexts in lists are probably reused, so a row that previewed level 4 must not keep that preview after moving to a maxed fortification or losing its location. One private method resets all four properties. It is called for the maximum level, for a missing static entry and from ClearAllValues, so the three situations look identical to a view. ClearAllValues already zeroes DefBonus at that spot, and the preview reset sits directly after it.

The preview does not belong in RefreshOnNormalized, which only passes on to RefreshProgress. Ticks do not alter the level, and the preview depends on nothing but the level, the type and static data. Filling it in Refresh keeps it in step with Level and DefBonus, which are set there too. While an upgrade is running, the preview presumably describes the level being built, as the level number most likely rises only on completion.

A test should pin down the level 3 example including the unchanged DefBonus, the unbuilt fortification previewing level 1, and a maxed fortification giving zeros with the flag false. It should also refresh one context first with an upgradable fortification and then with no location, and check that all four preview values are reset. A level map without any positive value is worth a case as well: next bonus 0 with the flag still true. The new properties are purely additional, so existing bindings carry on as before, and views can adopt the preview when their layouts have room for it.

@@ -1,6 +1,7 @@
 /*
  * Shows one fortification of a location's tower: its level, defence bonus, resource sendings,
- * max-level flag and upgrade countdown. Set stores the location and fortification type. Subscribe
+ * max-level flag, upgrade countdown and a preview of what the next level gives.
+ * Set stores the location and fortification type. Subscribe
  * listens to location changes, and to normalized ticks only while an upgrade is in progress.
  * Refresh fills every property from user and static tower data, while RefreshOnNormalized updates
  * only the countdown text. RefreshProgress compares whether time remains with the current
@@ -41,6 +42,13 @@
         public readonly IntProperty MaxSendings = new IntProperty();
         public readonly BoolProperty IsMaxLevel = new BoolProperty();
 
+        // Preview of the next level. The numbers are meaningful only while HasNextLevel is true,
+        // because 0 is also a valid bonus and a valid gain.
+        public readonly BoolProperty HasNextLevel = new BoolProperty();
+        public readonly IntProperty NextLevel = new IntProperty();
+        public readonly IntProperty NextDefBonus = new IntProperty();
+        public readonly IntProperty DefBonusGain = new IntProperty();
+
         public readonly FloatProperty StartValue = new FloatProperty();
         public readonly FloatProperty LeftTime = new FloatProperty();
 
@@ -99,17 +107,25 @@
 
             TypeId.Set((int)_fortificationTypeId);
             Level.Set(level);
-            // Takes the first positive value in the group bonus map. For example, {a: 0, b: 15}
-            // gives 15. If no value is positive, FirstOrDefault yields a default pair and the
-            // bonus is 0.
-            DefBonus.Set(levelInfo == null ? 0 :
-                levelInfo.DefenceTroopsBonusByGroupId.FirstOrDefault(pair => pair.Value > 0).Value);
+            int defBonus = GetDefBonus(levelInfo);
+            DefBonus.Set(defBonus);
 
             CurrentSendings.Set(user.Locations.GetFortificationResourcesSendings(location, _fortificationTypeId));
             // The maximum comes from feature settings and is the same for every location and type.
             MaxSendings.Set(AppModel.Settings.Features.Towers.FortificationUpdateSendingsCount);
 
-            IsMaxLevel.Set(fortification != null && fortification.IsMaxLevel());
+            bool isMaxLevel = fortification != null && fortification.IsMaxLevel();
+            IsMaxLevel.Set(isMaxLevel);
+
+            // The maximum level has no successor, so static data is not asked for one.
+            if (isMaxLevel)
+            {
+                ClearNextLevel();
+            }
+            else
+            {
+                RefreshNextLevel(stticTowerData, level, defBonus);
+            }
 
             // StartValue is the progress at refresh time and LeftTime the seconds remaining, both
             // 0 when no upgrade runs. Together they give the view a starting point for its
@@ -123,6 +139,53 @@
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
             RefreshProgress(user);
+        }
+
+        /// <summary>
+        /// Fills the preview of the level after the given one: its number, its defence bonus and
+        /// the gain over the current bonus. Level 0 previews level 1, so a fortification that is
+        /// not built yet shows what building it gives.
+        /// </summary>
+        private void RefreshNextLevel(StaticTowerData towerData, int level, int defBonus)
+        {
+            int nextLevel = level + 1;
+            TowerFortificationLevelInfo nextLevelInfo =
+                towerData.GetFortificationLevelInfo(_fortificationTypeId, nextLevel);
+            // Without a static entry for the next level there is nothing to preview.
+            if (nextLevelInfo == null)
+            {
+                ClearNextLevel();
+                return;
+            }
+
+            int nextDefBonus = GetDefBonus(nextLevelInfo);
+            NextLevel.Set(nextLevel);
+            NextDefBonus.Set(nextDefBonus);
+            DefBonusGain.Set(nextDefBonus - defBonus);
+            HasNextLevel.Set(true);
+        }
+
+        /// <summary>
+        /// Resets the preview, so a reused row never keeps the next level of another fortification.
+        /// </summary>
+        private void ClearNextLevel()
+        {
+            HasNextLevel.Set(false);
+            NextLevel.Set(0);
+            NextDefBonus.Set(0);
+            DefBonusGain.Set(0);
+        }
+
+        /// <summary>
+        /// Returns the defence bonus of a level, or 0 when there is no level info.
+        /// </summary>
+        private static int GetDefBonus(TowerFortificationLevelInfo levelInfo)
+        {
+            // Takes the first positive value in the group bonus map. For example, {a: 0, b: 15}
+            // gives 15. If no value is positive, FirstOrDefault yields a default pair and the
+            // bonus is 0.
+            return levelInfo == null ? 0 :
+                levelInfo.DefenceTroopsBonusByGroupId.FirstOrDefault(pair => pair.Value > 0).Value;
         }
 
         private void RefreshProgress(UserReadGuard user)
@@ -237,6 +300,7 @@
             TypeId.Set(0);
             Level.Set(0);
             DefBonus.Set(0);
+            ClearNextLevel();
             CurrentSendings.Set(0);
             MaxSendings.Set(0);
             StartValue.Set(0.0f);
